The version check can only be strict about everything or about nothing. When it is built to throw on a mismatch, a client that is merely newer or older than the server, which the check itself describes as possibly still compatible, is stopped just like one whose protobufs come from a different branch. The only way to let the first case through is to stop throwing altogether, which also hides the risky one. Let whoever builds the command choose to accept possibly compatible versions while different branches still throw. This must be opt-in, and existing uses must behave as they do today.

The comparison already separates four outcomes: Match, MatchButNewer, MatchButOlder and DoesNotMatch. The texts beside them say that the difference matters. Newer and older are described as "may still be compatible", while DoesNotMatch is called "very risky to continue with". Yet all three mismatches end in OnMissMatch, whose only decision is whether _shouldThrowExceptionOnMismatch is set. The message is passed along but plays no part in that decision, so the distinction is worked out and then lost.

For someone building the command this leaves two poor choices. Passing true stops a run over a small drift between client and server, which is likely to be common while the two sides are being developed at different speeds. Passing false lets that drift through, but it equally lets through protobufs from different branches, without a word. What is missing is the middle setting: throw for different branches and carry on for the two cases that may work.

I want a second boolean on the constructor, defaulting to false and kept in its own field next to the existing one. MillenniumNetworkSystem builds the command with a single argument, and that call keeps compiling and keeps its present meaning, because the default leaves every mismatch subject to the first flag alone. Replacing the boolean with an enum of strictness levels would read a little better, but it would break that call or require a second constructor to translate the old argument, which is more than this need justifies.

The switch is the right place to state which outcomes may be compatible, since it already names each one and gives it a text. Each call to OnMissMatch therefore passes one more fact: true for MatchButNewer and MatchButOlder, false for DoesNotMatch. I could instead skip the call for the two softer cases when they are accepted, but then the policy would be spread over several case branches. Keeping it in OnMissMatch leaves one method that decides whether a mismatch is fatal. Deriving the answer from the message text would be worse still, because rewording a sentence would change behaviour.

Inside OnMissMatch the new condition comes first: if the versions may still be compatible and the command accepts that, it returns. Otherwise the existing check runs as before and throws ClientServerMissmatchException with the server's version. Take a command built with true whose comparison yields MatchButOlder. At present it throws. With the new setting on, it returns and the response is processed further; with the setting left at its default, it still throws. For DoesNotMatch the same command throws in every case, because the call passes false and the early return cannot apply.

The combinations with the first flag need a moment's care. If the command is built not to throw, nothing throws today and nothing will throw afterwards, whatever the second value is, so the new setting simply has no effect there. I say so in the field's comment, so that nobody takes it for a way to turn throwing on. A comparison value outside the four known ones does not pass through OnMissMatch and goes on raising its own exception, even when compatible mismatches are accepted.

Returning from OnMissMatch also means that the tracking event, which goes out only when that method did not throw, is sent for an accepted newer or older client. That is what I want, since such a run continues as a normal session. Several comments have to move with the behaviour: the one above the switch claims that the three mismatches share one outcome, and the summary on OnMissMatch speaks of a single flag. The description at the top of the file should mention the new choice as well.

A test should pin down the full table: both flags in both positions against the three mismatch results, with an exception expected only when the first flag is true and the mismatch is either DoesNotMatch or not accepted. It should also build the command with one argument and confirm that MatchButNewer and MatchButOlder still throw when that argument is true, as that is the promise to existing code. An exact match should pass under every combination.

@@ -4,8 +4,9 @@
  * and client protobuf version, balancing version, instance id and zone id. Each label's static
  * delegate is filled through a ref argument and marks that label as created, so later checks add
  * no duplicates. The two versions are then compared, and any result other than an exact match
- * throws only when the command was built to do so. Finally the instance and zone ids are broadcast
- * for tracking.
+ * throws only when the command was built to do so. It can also be built to accept versions that are
+ * newer or older but may still be compatible, so that only different branches throw. Finally the
+ * instance and zone ids are broadcast for tracking.
  */
 using Com.Elroria.Millennium.Protobuf.Misc;
 using ElroRia.Millenium.Commons;
@@ -34,9 +35,23 @@
         /// </summary>
         private bool _shouldThrowExceptionOnMismatch;
 
-		public VersionCheckCommand(bool shouldThrowExceptionOnMismatch)
+        /// <summary>
+        /// When true, MatchButNewer and MatchButOlder never throw, which leaves DoesNotMatch as the
+        /// only mismatch that can. Has no effect when _shouldThrowExceptionOnMismatch is false.
+        /// </summary>
+        private bool _acceptCompatibleMismatch;
+
+		/// <param name="shouldThrowExceptionOnMismatch">
+		/// Whether a version mismatch throws at all.
+		/// </param>
+		/// <param name="acceptCompatibleMismatch">
+		/// Whether a client that is newer or older than the server, but may still be compatible, is
+		/// let through even though mismatches throw.
+		/// </param>
+		public VersionCheckCommand(bool shouldThrowExceptionOnMismatch, bool acceptCompatibleMismatch = false)
 			: base(499) {
             _shouldThrowExceptionOnMismatch = shouldThrowExceptionOnMismatch;
+            _acceptCompatibleMismatch = acceptCompatibleMismatch;
 		}
 
 		public override void ProcessResponse(VersionCheckResponse response) {
@@ -75,22 +90,23 @@
 				// Do the actual comparison between the client and server version of the protobufs
 				var clientMillenniumVersion = MillenniumVersionFactory.CreateVersion(clientProtobufVersion);
 				var serverMillenniumVersion = MillenniumVersionFactory.CreateVersion(response.ProtoVersion);
-				// MatchButNewer, MatchButOlder and DoesNotMatch all go through OnMissMatch in the
-				// same way; only the message passed differs, not the outcome.
+				// MatchButNewer, MatchButOlder and DoesNotMatch all go through OnMissMatch, which
+				// decides whether to throw. The last argument tells it whether the versions may
+				// still be compatible; that holds for the first two only.
 				switch (clientMillenniumVersion.CompareWith(serverMillenniumVersion)) {
 					case VersionComparison.MatchButNewer:
 						OnMissMatch(clientProtobufVersion, response.ProtoVersion,
-							"Client branch is newer than server, but may still be compatible");
+							"Client branch is newer than server, but may still be compatible", true);
 						break;
 					case VersionComparison.Match:
 						break;
 					case VersionComparison.MatchButOlder:
 						OnMissMatch(clientProtobufVersion, response.ProtoVersion,
-							"Client branch is older than server, but may still be compatible");
+							"Client branch is older than server, but may still be compatible", true);
 						break;
 					case VersionComparison.DoesNotMatch:
 						OnMissMatch(clientProtobufVersion, response.ProtoVersion,
-							"Protobufs are from different branches, it is very risky to continue with this run!");
+							"Protobufs are from different branches, it is very risky to continue with this run!", false);
 						break;
 					// An unknown comparison value throws here, before the tracking event is sent;
 					// that event also goes out only when OnMissMatch did not throw.
@@ -110,10 +126,15 @@
 		public override void ProcessMockResponse() {}
 
 		/// <summary>
-		/// When the flag is set, throws ClientServerMissmatchException with the server's version;
-		/// otherwise it returns and ProcessResponse goes on.
+		/// Returns, so that ProcessResponse goes on, when the versions may still be compatible and
+		/// the command accepts that, or when mismatches do not throw at all. Otherwise throws
+		/// ClientServerMissmatchException with the server's version.
 		/// </summary>
-		private void OnMissMatch(string clientProtobufVersion, string serverprotobufVersion, string message) {
+		private void OnMissMatch(string clientProtobufVersion, string serverprotobufVersion, string message,
+			bool mayBeCompatible) {
+            if (mayBeCompatible && _acceptCompatibleMismatch)
+                return;
+
             if (_shouldThrowExceptionOnMismatch)
                 throw new ClientServerMissmatchException(serverprotobufVersion);
 		}
